The cheat leaderboard report prints a row for every player with at least one hit, in every category. With many players, the few worth looking at are buried under a long tail of minor scores. Let callers ask for at most a given number of players per category. When players are left out, the category should say how many there are and what hits and total they add up to, so that nothing disappears silently. Categories without a defined ranking should still list everyone. Calls that give no limit must produce exactly the report they produce today.

MakeLeaderboardAsString writes one row for each scoreboard whose Num in the current category is above zero. The only test that keeps a player out of a category is the check for Num <= 0. A player with a single trivial hit therefore takes as much space as the player at the top, and the caller has no means of asking for less. In a report meant to point at suspicious players, that makes the length grow with the least interesting part of the data.

The ingredients for a shorter report are already in place. The list is sorted before the rows are written, and the Num comparator returns the sign of B minus A, so larger values come first. Stopping after a given number of rows keeps the strongest entries. What is missing is a way for the caller to state that number, and an honest way to show that something has been left out.

I add an optional last parameter, maxPlayersPerCategory, with a default of zero meaning no limit. The tests call this method with a list and an aggregate only, and such calls keep compiling and get the same text. I prefer this to an overload, because the two forms would share every line of the body, and to a settable static, because the right length depends on who is asking for the report: a console dump and a short summary may both be wanted in one session.

The other obvious route is for the caller to trim the list of scoreboards before passing it in. That does not work well. The ranking is chosen per category through LeaderboardSortOrder, so the leading players in one category need not be the leading ones in the next. A list trimmed by one measure would lose players who matter under another. The cut has to happen after the sort, inside the category, and only this method is in that position.

The parameter is turned into a local rowLimit for each category: the given number when it is positive, and int.MaxValue otherwise. Negative values thus behave like zero. I do not throw for them, since a diagnostic report is a poor place to fail over a formatting option, and the doc comment says what zero or less means. Making rowLimit a per-category variable also lets one category opt out without affecting those after it.

That opt-out is needed because of the default branch of the switch. It does no sorting, so the list keeps whatever order it already has at that point. Cutting such a list to three would keep three arbitrary players and present them as if they were the leaders. In that branch I set rowLimit back to int.MaxValue, so a category with no defined order lists every player with hits. It may be that no category uses such an order at the moment, but the branch exists, and the limit should have a sensible meaning there.

In the row loop, the order of the two checks matters. Players with no hits are skipped first, as now, and only then is the limit considered. So a player without hits neither uses up a row nor counts among those left out. Once listedPlayers reaches rowLimit, the loop goes on without writing rows and adds up the number of remaining players, their hits and their totals. Breaking out of the loop would be shorter, but those sums would then need a second pass.

I want the sums because a bare count can mislead. When a category is ranked by Num, a player with few hits but a very large Total can fall below the cut. A closing line with the combined NumHits and Total gives the reader a reason to ask for the complete report. The line goes through a small private helper, AppendOmittedPlayersLine, which uses the same F1 format and ValueUnit as the width calculation for the median text, and picks the singular or plural of player. It is written only when at least one player is left out, so a limit that is large enough leaves no trace.

Take a category ranked by Total, with unit s, and five players whose totals are 9, 7, 4, 1 and 0, with 3, 2, 2, 1 and 0 hits. Today that gives four rows, since only the last player is skipped. With a limit of 2, the rows for 9 and 7 are written, followed by "   ... and 2 more players (NumHits: 3, Total: 5.0s)". With a limit of 4, or with none, all four rows appear and no closing line does. With a limit of 3, the closing line reads "1 more player", with one hit and a total of 1.0s.

Ties at the cut deserve a word. The comparator takes Mathf.Sign of the difference, which is 1 for zero, so two equal scores have no guaranteed relative order, and which of them gets the last row is not defined. I leave this alone: changing the comparator could reorder rows in reports without a limit, which have to stay as they are. The closing sums still account for whichever player is left out.

The section widths passed to ToReportString stay as they are, so a hidden player may hold the value that sets a column's width. The result is at worst some extra spacing, and the rows still line up with each other. Recomputing widths for the listed players alone would need values beyond the aggregate maxima, which is not worth it for cosmetics. The doc comment's promise of null when no category has hits also holds, since a limit is at least one whenever it applies and the rows do not decide that result.

A test should pin that omitting the argument, passing zero and passing a negative number all give identical text. It should also check a limit below the number of players with hits, for the names present, the names absent and the exact closing line, and a limit equal to that number, for the absence of that line. A player with no hits belongs in the data, to show that he is never counted. Two categories with different leaders would confirm that the cut is made separately in each.

@@ -4,7 +4,8 @@
  * MakeLeaderboardAsString turns a list of scoreboards plus their aggregate into a text report. The
  * report pairs categories by index, so every scoreboard and the aggregate's scoreboards must come
  * from the same concrete type. For each category with at least one hit, players are ordered for
- * that category, a header is written, and each player with hits gets a padded row.
+ * that category, a header is written, and each player with hits gets a padded row. Callers may
+ * limit the rows per category; the players left out are then summed up in one closing line.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,9 +45,18 @@
     }
 
     /// <summary>
-    /// Returns null when no category has any hits; otherwise the full report closed by a rule line.
-    /// </summary>
-    public static string MakeLeaderboardAsString(List<CheatMonitorScoreboard> scoreboards, CheatMonitorAggregateScoreboard aggregateScoreboard)
+    /// Returns null when no category has any hits; otherwise the report closed by a rule line.
+    /// </summary>
+    /// <param name="scoreboards">One scoreboard per player. The list is not modified.</param>
+    /// <param name="aggregateScoreboard">Aggregate built from the same scoreboards.</param>
+    /// <param name="maxPlayersPerCategory">
+    /// Most players to list in each category, counted from the top of its sort order. Zero or less
+    /// lists every player with hits. Categories without a sort order are never shortened.
+    /// </param>
+    public static string MakeLeaderboardAsString(
+        List<CheatMonitorScoreboard> scoreboards,
+        CheatMonitorAggregateScoreboard aggregateScoreboard,
+        int maxPlayersPerCategory = 0)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -83,6 +93,9 @@
 
             var category = aggregateScoreboard.AllPlayerTotals.ScoreCategories[categoryIdx];
 
+            // Decided anew for each category, because an unsorted one lifts the limit below.
+            int rowLimit = maxPlayersPerCategory > 0 ? maxPlayersPerCategory : int.MaxValue;
+
             // sort according to the category for this leaderboard.
             switch (category.LeaderboardSortOrder)
             {
@@ -97,6 +110,9 @@
                     sortedScoreboards.Sort((scoreboardA,scoreboardB) => (int)Mathf.Sign(scoreboardB.ScoreCategories[categoryIdx].Num - scoreboardA.ScoreCategories[categoryIdx].Num));
                     break;
                 default:
+                    // Without a sort there are no top players to cut down to, so list everyone
+                    // rather than an arbitrary few.
+                    rowLimit = int.MaxValue;
                     break;
             }
 
@@ -120,6 +136,11 @@
             int lenMaxMedianString = ("Median: " + maxMedian.ToString("F1") + category.ValueUnit).Length;
             int lenNumHitsString = ("NumHits: " + maxNumHits.ToString()).Length;
 
+            int listedPlayers = 0;
+            int omittedPlayers = 0;
+            int omittedNumHits = 0;
+            float omittedTotal = 0f;
+
             foreach (var scoreboard in sortedScoreboards)
             {
                 // Players with no hits in this category get no row.
@@ -127,9 +148,22 @@
                 {
                     continue;
                 }
+                // Past the limit, players are only summed up for the closing line.
+                if (listedPlayers >= rowLimit)
+                {
+                    omittedPlayers++;
+                    omittedNumHits += (int)scoreboard.ScoreCategories[categoryIdx].Num;
+                    omittedTotal += scoreboard.ScoreCategories[categoryIdx].Total;
+                    continue;
+                }
+                listedPlayers++;
                 sb.Append((" * " + scoreboard.ScoreboardName + ": ").PadRight(maxNameLen));
                 scoreboard.ScoreCategories[categoryIdx].ToReportString(sb, aggregateScoreboard, categoryIdx, lenNumHitsString, medianSectionWidth: lenMaxMedianString, totalSectionWidth: lenMaxTotalString);
                 sb.Append("\n");
+            }
+            if (omittedPlayers > 0)
+            {
+                AppendOmittedPlayersLine(sb, category, omittedPlayers, omittedNumHits, omittedTotal);
             }
             sb.Append("\n");
         }
@@ -144,4 +178,25 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Closes a shortened category with the number of players left out and what they add up to,
+    /// e.g. "   ... and 2 more players (NumHits: 3, Total: 5.0s)".
+    /// </summary>
+    private static void AppendOmittedPlayersLine(
+        StringBuilder sb,
+        CheatScoreCategory category,
+        int omittedPlayers,
+        int omittedNumHits,
+        float omittedTotal)
+    {
+        sb.Append("   ... and ");
+        sb.Append(omittedPlayers);
+        sb.Append(omittedPlayers == 1 ? " more player" : " more players");
+        sb.Append(" (NumHits: ");
+        sb.Append(omittedNumHits);
+        sb.Append(", Total: ");
+        sb.Append(omittedTotal.ToString("F1") + category.ValueUnit);
+        sb.Append(")\n");
+    }
 }
